The main menu fails badly when its scene setup is wrong. If the scene that Play loads is not in Build Settings, the loading panel appears and then the coroutine dies with a null reference, so the player is left looking at a loading screen that never ends. Volume sliders whose mixer parameter is not exposed, or that have no mixer assigned, either do nothing without any message or throw. Turning on AutoAdapt without assigning its prefab gives only a generic Instantiate error. Each of these should produce a clear console message that names the missing piece. The menu should stay usable where it can.

Play starts LoadNewScene with build index 2. The coroutine first shows the Loading panel, waits half a second, and then calls SceneManager.LoadSceneAsync. When the index is not listed in Build Settings, Unity logs its own complaint and returns null. The next line reads async.isDone, which throws a NullReferenceException and ends the coroutine. The panel was already switched on and nothing switches it off, so the menu is covered by a loading screen that never finishes. Take a build with only two scenes. Pressing Play shows the panel, the bar never moves and the menu is blocked. Besides Unity's own complaint, the only hint is a generic null reference pointing at the while loop.

I check the index against SceneManager.sceneCountInBuildSettings at the very start of the coroutine, before the panel is shown. Then a bad index never flashes the loading screen at all. It logs an error that gives both the requested index and how many scenes Build Settings actually list, and the menu stays interactive. With two scenes in the build, the new message says index 2 cannot be loaded because Build Settings list only 2 scene(s). The check also rejects negative indices. Play never passes one, but the coroutine takes any int. I keep a second check for a null AsyncOperation right after LoadSceneAsync as a fallback. If it ever fires, it hides the panel again before stopping, so the screen is never left stuck. The happy path is unchanged: the same half-second wait, the same progress loop and the same division by 0.9.

I considered validating inside Play instead. The coroutine already receives the index as a parameter, though, and putting the check there protects any future caller of LoadNewScene as well.

The three slider callbacks call mainMixer.SetFloat and ignore its result. SetFloat returns false when the mixer has no exposed parameter with that name, so a misspelled or unexposed "musicVol" makes the music slider do nothing with no trace at all. If mainMixer is left unassigned, every drag throws a NullReferenceException instead. I route all three callbacks through one private helper that takes the parameter name and the value. The helper logs an error naming the parameter when no mixer is assigned, and it logs a warning naming the mixer, the parameter and the value when SetFloat returns false. For a slider at -20 on an unexposed "musicVol", the old code does nothing, and the new code warns that the mixer has no exposed parameter "musicVol" and that -20 was not applied. Valid parameters behave exactly as before, because the value still goes to the mixer unchanged. That keeps the existing doc comment about matching units true.

The warning fires on every slider change. That is noisy, but it only happens when the scene is misconfigured, and repeating it makes the fault hard to miss. I prefer that to tracking which parameters have already warned.

In Start, AutoAdapt hides the quality buttons and instantiates AdaptQualityObj when no AdaptQuality exists. With no prefab assigned, Instantiate throws an ArgumentException about a null object. That exception does not say which field is missing, and it does not say that the quality buttons have already been hidden. I check the prefab first and log an error that names AutoAdapt and AdaptQualityObj, noting that quality will not adapt and that the buttons stay hidden. The buttons stay hidden because AutoAdapt asked for that. Showing them again would change a setting the scene author chose.

The class header comment describes what the menu does. I extend its last sentence so it says that missing mixer parameters produce warnings and that configuration faults are logged instead of being left to throw. Otherwise the header would undersell the behaviour.

A test should load the menu in a build without index 2, press Play, and check three things: an error mentions index 2, the Loading object stays inactive, and no exception is raised. A second test should drive SetMusicLevel against a mixer lacking "musicVol" and expect one warning per call. A third should call SetMasterLevel with mainMixer null and expect an error, not an exception. A last case enables AutoAdapt with an empty AdaptQualityObj and checks for the error and the hidden buttons.

@@ -3,7 +3,9 @@
  * set, it hides the quality buttons and spawns an AdaptQuality object if none exists. Play loads
  * build index 2 asynchronously behind the loading panel and fill bar. More and Rate open links
  * held by AppController. The quality buttons store the choice through AppController and grey out
- * the chosen one, and the sliders write straight to exposed AudioMixer parameters.
+ * the chosen one, and the sliders write straight to exposed AudioMixer parameters, warning when a
+ * parameter is not exposed. A missing scene, mixer or AdaptQuality prefab is reported in the
+ * console rather than left to throw or to fail silently.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -66,8 +68,12 @@
 						HighQualityBtn.SetActive (false);
 
 
-						if (FindObjectOfType<AdaptQuality> () == null)
-								Instantiate (AdaptQualityObj, transform.position, Quaternion.identity);
+						if (FindObjectOfType<AdaptQuality> () == null) {
+								if (AdaptQualityObj)
+										Instantiate (AdaptQualityObj, transform.position, Quaternion.identity);
+								else
+										Debug.LogError ("MainMenu: AutoAdapt is on but no AdaptQualityObj prefab is assigned, so quality will not adapt and the quality buttons stay hidden.", this);
+						}
 
 				}
 
@@ -99,26 +105,48 @@
 		/// </summary>
 		public void SetMusicLevel (float musicLvl)
 		{
-				mainMixer.SetFloat ("musicVol", musicLvl);
+				SetMixerLevel ("musicVol", musicLvl);
 		}
 
 		public void SetSfxLevel (float sfxLevel)
 		{
-				mainMixer.SetFloat ("sfxVol", sfxLevel);
+				SetMixerLevel ("sfxVol", sfxLevel);
 		}
 
 		public void SetMasterLevel (float masterLevel)
 		{
-				mainMixer.SetFloat ("masterVol", masterLevel);
+				SetMixerLevel ("masterVol", masterLevel);
+		}
+
+		void SetMixerLevel (string parameter, float level)
+		{
+				if (!mainMixer) {
+						Debug.LogError ("MainMenu: no AudioMixer is assigned, so the \"" + parameter + "\" slider has no effect.", this);
+						return;
+				}
+
+				if (!mainMixer.SetFloat (parameter, level))
+						Debug.LogWarning ("MainMenu: AudioMixer \"" + mainMixer.name + "\" has no exposed parameter \"" + parameter + "\", so the value " + level + " was not applied.", this);
 		}
 
 		IEnumerator LoadNewScene (int sceneIndex)
 		{
+				if (sceneIndex < 0 || sceneIndex >= SceneManager.sceneCountInBuildSettings) {
+						Debug.LogError ("MainMenu: cannot load the scene with build index " + sceneIndex + " because Build Settings list only " + SceneManager.sceneCountInBuildSettings + " scene(s).", this);
+						yield break;
+				}
+
 				if (Loading)
 						Loading.SetActive (true);
 
 				yield return new WaitForSeconds (0.5f);
 				AsyncOperation async = SceneManager.LoadSceneAsync (sceneIndex);
+				if (async == null) {
+						Debug.LogError ("MainMenu: loading the scene with build index " + sceneIndex + " could not be started.", this);
+						if (Loading)
+								Loading.SetActive (false);
+						yield break;
+				}
 				while (!async.isDone) {
 						// Async progress stops at 0.9 until the scene activates, so dividing by
 						// 0.9 maps 0.45 to 0.5 and 0.9 to a full bar.
